K3 user records can be looked up by id or by number, but not by name, so a caller who knows only the user's name cannot load that user. Add a lookup by name. If several users share the name, it must report failure rather than pick one.

The class fills omodel from h_v_K3_User with id, number and name, yet its own header says lookups go by id or by number only. The name is loaded and handed to callers, but cannot be used to find the record. Someone holding just the name has to find the number some other way first, though the view already has the column needed to answer the question.

I add GetInfoByName next to the other lookups. It runs one select through oCn and hands the result to GetInfo, so the model is filled in the same way as before. The difference lies in uniqueness. GetInfo copies the first row, and nothing here says that HName is unique, so simply accepting any non-empty result could load the wrong person without a sign. Ordering by number would make the choice stable but still a guess. I therefore accept exactly one row and return false for none or several. The cost is that false does not tell the two cases apart, which I state in the method's summary.

Today a caller with the name "li" has no method here to pass it to. With the new lookup the condition becomes HName=N'li', and one matching row gives true with omodel.HName as "li"; two matching rows give false, and omodel keeps what it held. A name such as o'li is sent as N'o''li', so the quote stays part of the value. I use the N prefix because names may well hold characters outside the database's code page. Null is treated as an empty string.

Existing callers use GetInfoByID and GetInfoByNumber, and neither signature is touched. The header sentence about lookups has to mention the name and its uniqueness rule. Tests should pin down a single match, an unknown name, a name containing a quote, and two users sharing a name, where omodel must stay as it was. The base class probably has no member called GetInfoByName; that is worth checking, since one would be hidden by the new method.

@@ -1,7 +1,8 @@
 /*
  * Loads K3 user records from the h_v_K3_User view into omodel, a ClsK3_User_Model that is filled
- * with only id, number and name. Lookups by id or by number run one select through oCn. When a row
- * comes back, GetInfo copies the first row into a new model.
+ * with only id, number and name. Lookups by id, by number or by name run one select through oCn.
+ * When a row comes back, GetInfo copies the first row into a new model. A lookup by name succeeds
+ * only when exactly one user has that name.
  */
 using System;
 using System.Data;
@@ -87,6 +88,27 @@
 
 
 		/// <summary>
+		/// 根据名称获取单据信息,名称不存在或不唯一时返回false
+		/// </summary>
+		/// <param name="sName"></param>
+		/// <returns></returns>
+		public bool GetInfoByName(string sName)
+		{
+			try
+			{
+				// Several users may share a name, so anything but a single row counts as not found.
+				string sql = "Select * from " + MvarItemKey + " Where HName=N'" + (sName ?? "").Replace("'", "''") + "'";
+				DataSet DS = oCn.RunProcReturn(sql, MvarItemKey, ref ClsPub.sExeReturnInfo);
+				if (DS.Tables[0].Rows.Count != 1) return false;
+				return GetInfo(DS);
+			}
+			catch (Exception er)
+			{
+				throw er;
+			}
+		}
+
+		/// <summary>
 		/// 根据数据集获取单据信息
 		/// </summary>
 		/// <param name="DS"></param>
